In the pickup behavior, the one thing the class really does is hard to pick out. The collision handler mixes taking the item (telling the host, destroying it locally) with the sound and particle burst, all inside one player check. Around it, members that only return a constant or do nothing are laid out in differing styles, and the header comment leaves out what a collision returns. Please make the handler read as its few distinct steps and give the trivial members one compact form. Behaviour must stay exactly as it is, including the order of the steps, the host message and every return value.

OnCollision carries all the real work of this class. When the touching actor has a PlayerActorBehavior, it sends "SyncedPickupTaken" with the node id to the host, destroys the item, plays the sound and spawns the burst. Two different concerns sit in that block: a change to the world that the host must hear about, and local feedback for the eye and ear. The comments have to separate them, and the long particle call dominates the view although it matters least to the game state.

The surroundings add to this. IsWalkable and CollisionResponse each spend four lines on returning true, while Layer just above them fits the same kind of getter on one line. OnSeparation puts its empty body on a second line, while OnDestroy keeps it on the first. The header says what hits and updates return but not what collisions return, so that fact lives only in a comment above the last return of OnCollision. None of this is a bug; it is noise around a single interesting path.

I split the block by concern into two private methods. TakeItem sends the message and destroys the item; PlayPickupEffects plays the sound and spawns the burst. OnCollision keeps the player check and calls them in that order, so the sequence is readable at the call site. I considered having TakeItem call the effects itself, but then its name would hide half of what it does. I also considered inverting the check and returning early, but that would give two returns of the same value where one is enough.

Order is the part I have to be careful with. Today the node id is read and sent before Destroy runs, and the position is read twice after it. I keep both facts: PlayPickupEffects takes the WorldItem and reads Position at the same two points, instead of receiving a position captured earlier. Capturing it up front would look tidier, but it would move the read to before Destroy, and whether Destroy leaves Position untouched is something I would still have to check. A refactor should not depend on that.

Take a player actor touching an item whose node id is 7. Under the present lines the host gets "SyncedPickupTaken" with 7, the item is destroyed, the sound plays with its second argument false, the burst spawns with direction (0, -1), and the result is false. Under the new lines the same four calls happen in the same order with the same arguments, and the result is still false. For an actor whose behaviour is anything else, the check fails in both versions, nothing is sent or played, and the result is false.

The numbers in the particle call, 0.33F, 0F, 0.125F, 250, 40 and 25, stay as literals. Naming them is tempting, but these lines do not say what each one means, and a wrong name would be worse than a bare value. The only argument explained today is the direction, together with the position and sprite, and that comment moves along with the call. The remark about not waiting for a host reply likewise moves to TakeItem, where it describes the whole method body.

With a single return false at the end of OnCollision, the comment above it only repeats the statement, so I drop it and let the header state all three constant results together. The getters and OnSeparation take the one-line shape their neighbours already have. Nothing public changes: the properties, the method signatures and the constructor keep their form, so BehaviorFactory goes on constructing the class with its param and ResourceBank as before. The two new methods are private, so they add nothing that other code could come to rely on.

If a test can stand in for the network and the item, it should pin the order of message before destroy and destroy before effects, the node id in the message, and the false result for both a player and a non-player actor. The non-player case should also assert that no message goes out and the item survives. IsWalkable and CollisionResponse returning true is worth a line each, since their text is rewritten.

@@ -1,9 +1,9 @@
 /*
  * World item behavior for a pickup. When a player actor touches it, it sends the host a pickup
  * message with the item's node id and destroys the local item at once. It then plays a 3D sound
- * and a particle burst at the item's position. Other actors cause no effect. Hits return true and
- * updates return false; destroy and separation do nothing. The sound and sprite come from the
- * "pickup-snd" and "pickup-particle" entries.
+ * and a particle burst at the item's position. Other actors cause no effect. Collisions and updates
+ * always return false and hits always return true; destroy and separation do nothing. The sound and
+ * sprite come from the "pickup-snd" and "pickup-particle" entries.
  */
 namespace ARPGGame.WorldItemBehaviors
 {
@@ -22,15 +22,9 @@
 
         public virtual int Layer { get { return 20; } }
 
-        public bool IsWalkable
-        {
-            get { return true; }
-        }
+        public bool IsWalkable { get { return true; } }
 
-        public bool CollisionResponse
-        {
-            get { return true; }
-        }
+        public bool CollisionResponse { get { return true; } }
 
         public WorldItemPickupHuskBehavior(BehaviorData p, ResourceBank resBank)
         {
@@ -42,27 +36,35 @@
         {
             if (actor.Behaviour is ActorBehaviors.Players.PlayerActorBehavior)
             {
-                // The item is removed locally without waiting for a host reply, and the host is
-                // told by node id.
-                Network.SendToHost("SyncedPickupTaken", worldItem.NodeId);
-                worldItem.Destroy();
-                pickupSnd.Play3D(worldItem.Position, false);
-                // The burst spawns at the item's position with direction (0, -1), using the loaded
-                // pickup sprite.
-                ParticleSystem.Instance.SpawnParticleSpawner(worldItem.Position, 0.33F, pickupSprite, new Vector2(0, -1), 0F, 0.125F, 250, 40, 25, null);
+                TakeItem(worldItem);
+                PlayPickupEffects(worldItem);
             }
 
-            // OnCollision returns false in every case, players included.
             return false;
         }
 
-        public void OnSeparation(WorldActor actor, WorldItem worldItem)
-        { }
+        public void OnSeparation(WorldActor actor, WorldItem worldItem) { }
 
         public bool OnHit(WorldObject attacker, WorldItem worldItem, int dmg) { return true; }
 
         public void OnDestroy(WorldNodeLeaf worldNode, WorldItem worldItem) { }
 
         public bool OnUpdate(int ms, WorldNodeLeaf worldNode, WorldItem worldItem) { return false; }
+
+        void TakeItem(WorldItem worldItem)
+        {
+            // The item is removed locally without waiting for a host reply, and the host is
+            // told by node id.
+            Network.SendToHost("SyncedPickupTaken", worldItem.NodeId);
+            worldItem.Destroy();
+        }
+
+        void PlayPickupEffects(WorldItem worldItem)
+        {
+            pickupSnd.Play3D(worldItem.Position, false);
+            // The burst spawns at the item's position with direction (0, -1), using the loaded
+            // pickup sprite.
+            ParticleSystem.Instance.SpawnParticleSpawner(worldItem.Position, 0.33F, pickupSprite, new Vector2(0, -1), 0F, 0.125F, 250, 40, 25, null);
+        }
     }
 }
